A PIN debit reversal can be built with contradictory or incomplete values, and nothing says so before it goes out. A caller can leave the transaction id empty, give a negative amount, or give a PAN without an expiration (or the reverse). A caller can also put letters into either card field. The object accepts all of this quietly. A caller should be able to ask the reversal whether it is complete and get readable reasons for every problem found, before sending it. The existing fields, defaults and serialized mapping must stay exactly as they are.

Today the reversal class holds state and nothing more. Each property has a private backing field, a getter, a setter and a Payment attribute that ties it to a path under TxnData or TenderData. No member looks at the values together. The socket transaction id starts as an empty string and the amount starts at zero. PAN and expiration start empty. The entry mode starts as TRACK_DATA, and the reversal reason starts as UNKNOWN. Whatever a caller assigns is kept and later serialized.

That leaves real gaps for a type whose only job is to describe one reversal request. The amount is a decimal with no lower bound, so a caller can store minus five. The processor only treats an amount above zero as meaningful when it copies Amt onward. A negative value is therefore probably dropped without any sign that the caller made a mistake. PAN and expiration are independent strings, so a keyed card can arrive half described. Neither field is checked for content, so "12AB" passes through as an expiration.

What I want is an opt-in check that belongs to the class itself. It should return every problem as text, plus a simple yes/no for callers that only need that. Making it opt-in matters. The example tab builds a reversal with nothing but a fresh SocketTxnId and passes it straight to SendReversal. That call must keep compiling and behaving as it does now. So I add no constructor, change no default, and put no checks into the setters.

I also considered throwing from the setters instead, since the code offers that as the obvious place. Two reasons rule it out. The PAN/expiration rule spans two properties, and object initializers set them one at a time, so a setter would reject the first half of a valid pair. Setter exceptions would also change what today's callers get from plain assignment, which the task does not ask for. A separate method that gathers all problems at once avoids both issues. It also gives a caller one list to show, not a stream of exceptions fixed one by one.

The rules are limited to what this class can judge on its own. The socket transaction id is required, so null or empty is reported. The amount must not be below zero; zero stays legal because it is the starting value. PAN and expiration must be given together or not at all, and whichever is given must contain only the digits 0 to 9. I use an explicit range check rather than a broader Unicode digit test, so that full-width or other script digits do not slip through as card numbers.

I leave ReversalReason out of the rules on purpose. It starts as UNKNOWN and the class has only the implicit constructor. The example caller never sets it, so UNKNOWN is clearly an accepted value today. Reporting it would make the most ordinary reversal look broken. The same goes for the entry mode. TRACK_DATA is the default even when no track data is set, and the reversal-from-auth path probably takes card details from the original authorization anyway. A rule tying entry mode to TrackData would therefore misfire on the common case.

CardHolderName is the one string field that starts as null. The check does not touch it, and I do not normalize it to empty. The serializer probably treats a null value differently from an empty one, and changing what the getter returns is exactly the kind of visible difference I want to avoid.

The checks read the backing fields directly and test for null or empty first. The digit test therefore only runs on a string known to be non-null. A caller who assigns null to PAN gets the same treatment as one who never set it.

The yes/no property is a plain getter that asks for the list and compares its count with zero. It has no Payment attribute. The serializer probably reflects only over attributed properties, so the new member should not show up in the request. That is worth confirming in the serialization code before relying on it. The digit helper is private and static, so it adds nothing to the public surface.

Besides the method, a few comments have to follow. The header describes the class as a holder of fields and now also mentions the completeness check. PAN and Expiration get short summaries stating that they travel as a pair and must be digits. SocketTxnId's summary notes that an empty value counts as missing. The Amt comment says nothing in the class compares the amount with any other amount. That stays true, since the check only compares against zero, but I extend it so a reader knows negatives are reported. The check needs List and IList, so System.Collections.Generic joins the imports.

Take the reversal the example tab builds: only SocketTxnId is set, to a fresh id. Today nothing inspects it. With the new lines, the id is non-empty, Amt is zero, and PAN and expiration are both empty. The list comes back empty and IsValid is true, so nothing changes for that caller.

Now take SocketTxnId "7", Amt of minus five, PAN "1234567890123456" and no expiration. Today the object is accepted as is. Under the new lines the list holds "Amt cannot be negative." and then "Expiration is required when PAN is supplied.", in that order, and IsValid is false. Adding Expiration "12AB" swaps the second message for "Expiration must contain digits only." With an empty SocketTxnId the list starts with "SocketTxnId is required for a reversal."

A test should pin down several cases. A default instance with only SocketTxnId set passes. An empty or null id fails. Zero passes and a negative amount fails. Each half of the PAN/expiration pair is reported alone, and the pair together passes. A non-digit character in either card field is reported. Several problems at once come back as separate entries in a stable order. Another test should confirm that the serialized output of an unchanged reversal matches what it was before.

@@ -3,7 +3,10 @@
  * with TxnData as the root for the transaction id, amount and reversal reason and TenderData for
  * the card, key and cardholder values. Unlike the return class it carries PAN, expiration, card
  * type and cardholder name, and its entry mode defaults to TRACK_DATA instead of UNKNOWN.
+ * Callers can ask the reversal whether its values form a complete request before sending it;
+ * the check only reports problems and never changes a value.
  */
+using System.Collections.Generic;
 using QuavaNor.Common;
 using SecurePayments.Schema.Messaging.Service.BankCard.BCPDom;
 
@@ -52,6 +55,10 @@
             set { _cardType = value; }
         }
 
+        /// <summary>
+        /// PAN travels together with Expiration; validation reports one without the other and
+        /// any character that is not a digit.
+        /// </summary>
         [Payment("PINDEBIT", "REVERSAL|", "TenderData", "/ppbcp:CardData/ppbcp:PAN")]
         public string PAN
         {
@@ -59,6 +66,10 @@
             set { _pan = value; }
         }
 
+        /// <summary>
+        /// Expiration travels together with PAN; validation reports one without the other and
+        /// any character that is not a digit.
+        /// </summary>
         [Payment("PINDEBIT", "REVERSAL|", "TenderData", "/ppbcp:CardData/ppbcp:Expire")]
         public string Expiration
         {
@@ -82,7 +93,7 @@
 
         /// <summary>
         /// Amt is a decimal starting at zero; nothing in this class compares it with any other
-        /// amount.
+        /// amount, but validation reports a value below zero.
         /// </summary>
         [Payment("PINDEBIT", "REVERSAL", "TxnData", "/ppbcp:Amt")]
         public decimal Amt
@@ -100,7 +111,8 @@
 
         /// <summary>
         /// SocketTxnId maps to /ppbcp:SocketTxnId under TxnData, the same XPath that
-        /// PINDEBITPaymentData uses for TransactionId.
+        /// PINDEBITPaymentData uses for TransactionId. Validation treats a null or empty value as
+        /// missing.
         /// </summary>
         [Payment("PINDEBIT", "REVERSAL", "TxnData", "/ppbcp:SocketTxnId")]
         public string SocketTxnId
@@ -122,5 +134,72 @@
             get { return _posEntryMode; }
             set { _posEntryMode = value; }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Returns a description of every problem that keeps this reversal from being a complete
+        /// request. An empty list means the reversal is ready to send. No value is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(_socketTxnId))
+            {
+                errors.Add("SocketTxnId is required for a reversal.");
+            }
+
+            if (_amt < 0)
+            {
+                errors.Add("Amt cannot be negative.");
+            }
+
+            bool hasPan = !string.IsNullOrEmpty(_pan);
+            bool hasExpiration = !string.IsNullOrEmpty(_expiration);
+
+            if (hasPan && !hasExpiration)
+            {
+                errors.Add("Expiration is required when PAN is supplied.");
+            }
+            else if (hasExpiration && !hasPan)
+            {
+                errors.Add("PAN is required when Expiration is supplied.");
+            }
+
+            if (hasPan && !IsAllDigits(_pan))
+            {
+                errors.Add("PAN must contain digits only.");
+            }
+
+            if (hasExpiration && !IsAllDigits(_expiration))
+            {
+                errors.Add("Expiration must contain digits only.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
